When property lists are turned into an add or modify request, a property whose path is already in the tree fails with an IndexOutOfRangeException. This happens if the same property is given twice, if two names become the same after the Ret renaming, or if a container's own value comes after one of its children. The last case works in the opposite order. Repeated values should each appear in the request, kept together and in the order given, and a container's value should combine with its children whichever comes first. Requests that build today must not change.

AddPropertyPath takes one segment of the path per call, looks for a child of that name with FindChildIndex, and either reuses the match or creates a node. The value is stored only on the creation side, where index == parts.Length - 1 adds it and returns. When a match is found, the method picks up the existing node and drops straight to the recursive call with index + 1, without asking whether this was already the last segment.

That is the whole cause. If the last segment is found, the next call starts with parts[index] where index equals parts.Length, and the array access throws. Take CustomerAdd_Name with value A followed by CustomerAdd_Name with value B. The first builds CustomerAdd holding Name holding A. The second finds CustomerAdd at index 0 and Name at index 1, then calls itself with index 2 on a two-element array and fails. The caller gets an IndexOutOfRangeException that says nothing about which property was involved.

The caller need not have typed the same name twice. In add mode the renaming turns CustomerRet_Name into CustomerAdd_Name, so a list that carries both forms collides although its entries differ. I want that recorded next to the AddPropertyPath call in BuildPropertyTree, because somebody reading only the tree code could reasonably assume that paths are unique. EntityModifier and QbAddRequestHandler both call BuildPropertyTree, so the failure is open to modify requests as well as adds.

There is a second way in that looks different but has the same cause. Suppose CustomerAdd_Name is A and then CustomerAdd itself is given an aggregate, say <Phone>1</Phone>. The last segment, CustomerAdd, is found because the child created it, and the same out-of-range read follows. In the opposite order everything works: the container is created with its value, and the later child path reuses it and adds Name beneath. The order of the list should not decide between success and an exception.

These two cases need different answers, so simply adding the value to whatever node is found is not enough. For Name that would leave a single node holding A and B side by side, which probably comes out as the run-together text AB inside one tag. Always creating a sibling is wrong the other way round: CustomerAdd would be split into one node with the child and another with the aggregate, while the working order keeps them in one. What tells the cases apart is whether the matched node already holds a value of its own. If it has only child nodes, the value joins it; if it has a value, a new node of the same name is needed.

I considered rejecting repeats with a bad request error, or letting the last value win. Overwriting would silently lose data the caller supplied. An error would be clearer than the present exception, but a repeated element is a normal thing to express in XML, and deciding whether a given element may repeat belongs to QuickBooks rather than to the tree builder. Emitting every value keeps this code neutral.

Placement matters too. FindChildIndex scans from the last child downwards, so the match is always the latest one, and inserting at found + 1 puts the repeat directly behind it. With Name A, Phone 1, Name B under one parent, the children become Name A, Name B, Phone 1. Repeats therefore stay together and keep the order given, which suits a format where element order probably matters. If the match is the last child, found + 1 is the position just past the end.

The check for an own value starts at position 1, because position 0 is the node's name, and treats every entry that is not a PathList as a value. An empty string counts, so a blank Name followed by Name B gives two nodes rather than filling the blank one in. That is deliberate: the caller gave two values. With the two inputs above, the first now gives CustomerAdd with Name A and Name B, and the second gives one CustomerAdd with Name A followed by the aggregate text.

Paths that work today are not affected. A last segment with no match still goes through the creation branch with the same test, now held in isLast, and a match on an earlier segment still recurses. Only the combination that used to throw takes the new route. One thing still has to be checked: a repeated single-segment path makes two top-level nodes of the same name, and how the adapter treats a second entry under one key is its own matter.

Tests should pin down the repeated leaf, the collision caused by renaming, the container value after its child and before it, and a repeat with another sibling in between, since that last one fixes the position. A third repeat is also worth having, because it shows that each new node goes behind the latest match and not behind the first.

@@ -4,7 +4,8 @@
  * reports whether anything was sent. When nothing was sent, BuildPropertyTree takes the paired
  * property, value and type lists and builds a tree of named nodes. It renames "Ret" segments to
  * "Add" or "Mod" according to OperationMode and hands the XML of each top-level node to the
- * adapter. SendResponse writes the result either raw, through a batch status reader, or entry by
+ * adapter. A path whose value is given more than once yields one node per value, in the order
+ * given. SendResponse writes the result either raw, through a batch status reader, or entry by
  * entry. SetParameters must run first, because every other method reads Parameters.
  */
 using System;
@@ -124,7 +125,9 @@
 
                 string[] parts = StringHelper2.KQ(property, "_");
                 // Each entry of parts is one tree level below Root, in order, and the value is
-                // stored under the last one.
+                // stored under the last one. The same path can come up more than once, even when
+                // the property list has no repeats: in add mode "CustomerRet_Name" and
+                // "CustomerAdd_Name" are the same path by now. AddPropertyPath keeps every value.
                 this.AddPropertyPath(root, parts, 0, val);
             }
             this.WriteNodeXml(adapter, root, 0);
@@ -260,6 +263,7 @@
         private void AddPropertyPath(PathList tree, string[] parts, int index, string val)
         {
             string target = parts[index];
+            bool isLast = index == parts.Length - 1;
             PathList node;
             int found = this.FindChildIndex(tree, target);
             // found > 0 because position 0 holds the node's own name. A result of 0 therefore
@@ -267,6 +271,25 @@
             if (found > 0)
             {
                 node = (PathList)tree.q(found);
+                if (isLast)
+                {
+                    // The path ends at a node that is already there. If that node has only child
+                    // nodes so far, the value joins them, as it would if it had come first. If it
+                    // has a value of its own, the new value gets a node of the same name right
+                    // after it, which keeps repeats together and in the order given.
+                    if (this.HasOwnValue(node))
+                    {
+                        node = new PathList();
+                        node.Add(target);
+                        node.Add(val);
+                        tree.l(found + 1, node);
+                    }
+                    else
+                    {
+                        node.Add(val);
+                    }
+                    return;
+                }
             }
             else
             {
@@ -285,9 +308,9 @@
                 }
 
                 // At the last part, the new node takes the value as a leaf and recursion stops.
-                // Otherwise the node is placed in the tree and recursion continues one level down.
-                // This also happens through an existing node when one is found.
-                if (index == parts.Length - 1)
+                // Otherwise the node is placed in the tree and recursion continues one level down,
+                // just as it does through an existing node found before the last part.
+                if (isLast)
                 {
                     node.Add(val);
                     if (found > 1)
@@ -311,6 +334,21 @@
                 }
             }
             AddPropertyPath(node, parts, index + 1, val);
+        }
+
+        private bool HasOwnValue(PathList node)
+        {
+            // Position 0 is the node's name, so the scan starts at 1. Child nodes are PathList
+            // entries; anything else, an empty string included, is a value stored by
+            // AddPropertyPath.
+            for (int i = 1; i < node.x(); i++)
+            {
+                if (!(node.q(i) is PathList))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private int FindChildIndex(PathList tree, string target)
